In the DBF exporter, every numeric column case repeats the same three assignments for type, width and decimal count. The guard against negative configured precision is also written out three times, and only the first copy is explained. State these rules once, so that a new numeric column type cannot miss one of them. Exported files must stay byte for byte the same.

The column setup has five cases that all end in a numeric field: quantity, the price and currency group, internal id, percent, and the group with width 15. Each one sets columnTypes[i] to CDataType.Numeric and then fills columnLength[i] and columnPresition[i] by hand. Only the width and the precision differ. The three cases that take precision from the configuration also repeat the cast around Math.Max, and the comment saying why it is there sits only on the quantity case. Someone adding another numeric type has to copy three lines and remember the guard. Forgetting it would compile and look right until the configured precision is negative.

I want one small local function next to the three arrays, taking the column index, the width and the precision. It sets the type, stores the width and applies the guard, so each case says only what is particular to it. A local function suits this because the arrays are locals of the method; a private method would need all three passed in. Folding the cases under one set of labels is the other obvious route, but quantity, currency and percent each read a different setting, so that would need a second choice on the same data type just to pick the precision. I also leave the non-numeric cases with their own assignments: a date or text field has no configured precision, and a helper general enough for them would need a type argument that every numeric case repeats.

The width parameter stays a byte. The constants 18 and 15 convert implicitly, and the document number length keeps the explicit cast it has now, so a large value is narrowed exactly as before. The precision parameter is an int, because the configured precisions are probably ints; that is worth confirming at compile time. The two cases with a fixed precision of 0 now also pass through the guard, which leaves 0 as 0.

With a quantity precision of 3, the present lines store Numeric, 18 and 3, and the helper stores the same three values. With a currency precision of -1, Math.Max gives 0 today and the stored decimal count is 0; with the helper the result is again 0, where a bare unchecked cast would give 255. An internal id with a document number length of 10 gives width 10 and precision 0 both ways.

Nothing a caller sees should change, so a test should pin the output rather than the helper. I would export a set with one column from each numeric group and compare the type, width and decimal count in each descriptor, then repeat it with a negative precision for quantity, currency and percent in turn and expect 0 each time. Comparing whole files from before and after, on the same day because the header carries the date, would cover the rest.

@@ -84,6 +84,16 @@
 			CDataType[] columnTypes = new CDataType[columnCount];
 			byte[] columnLength = new byte[columnCount];
 			byte[] columnPresition = new byte[columnCount];
+
+			// Describes a numeric column. Math.Max keeps a negative configured precision from
+			// wrapping to a large value in the byte cast.
+			void SetNumericColumn(int index, byte width, int precision)
+			{
+				columnTypes[index] = CDataType.Numeric;
+				columnLength[index] = width;
+				columnPresition[index] = (byte)Math.Max(0, precision);
+			}
+
 			// Code page 866 is single-byte, so each character takes exactly one byte and a field's
 			// width in bytes equals its padded string length.
 			Encoding encoding = Encoding.GetEncoding(866);
@@ -109,29 +119,19 @@
 						columnPresition[i] = 0;
 						break;
 					case DataType.Quantity:
-						columnTypes[i] = CDataType.Numeric;
-						columnLength[i] = 18;
-						// Math.Max keeps a negative configured precision from wrapping to a large
-						// value in the byte cast.
-						columnPresition[i] = (byte)Math.Max(0, BusinessDomain.AppConfiguration.QuantityPrecision);
+						SetNumericColumn(i, 18, BusinessDomain.AppConfiguration.QuantityPrecision);
 						break;
 					case DataType.Price:
 					case DataType.Cost:
 					case DataType.Total:
 					case DataType.Currency:
-						columnTypes[i] = CDataType.Numeric;
-						columnLength[i] = 18;
-						columnPresition[i] = (byte)Math.Max(0, BusinessDomain.AppConfiguration.CurrencyPrecision);
+						SetNumericColumn(i, 18, BusinessDomain.AppConfiguration.CurrencyPrecision);
 						break;
 					case DataType.InternalId:
-						columnTypes[i] = CDataType.Numeric;
-						columnLength[i] = (byte)BusinessDomain.AppConfiguration.DocumentNumberLength;
-						columnPresition[i] = 0;
+						SetNumericColumn(i, (byte)BusinessDomain.AppConfiguration.DocumentNumberLength, 0);
 						break;
 					case DataType.Percent:
-						columnTypes[i] = CDataType.Numeric;
-						columnLength[i] = 18;
-						columnPresition[i] = (byte)Math.Max(0, BusinessDomain.AppConfiguration.PercentPrecision);
+						SetNumericColumn(i, 18, BusinessDomain.AppConfiguration.PercentPrecision);
 						break;
 					case DataType.CurrencyRate:
 					case DataType.DecimalNumber:
@@ -146,9 +146,7 @@
 					case DataType.Amount:
 					case DataType.Points:
 					case DataType.Level:
-						columnTypes[i] = CDataType.Numeric;
-						columnLength[i] = 15;
-						columnPresition[i] = 0;
+						SetNumericColumn(i, 15, 0);
 						break;
 					default:
 						// The text width is the longest value in the column, clamped to 1..255.
